When SVG output is drawn for nested report items, the shape-rendering hint chosen for an inner item stays in force after that item is finished. Whatever the enclosing item draws next, such as a border, gets the inner item's hint instead of its own, and anything drawn between top-level items inherits the hint of the last one. Each item's hint should apply only while that item is being rendered. Afterwards the enclosing item's hint should be in effect again, or Auto when no item is open. Rendering calls that do not pair up must not cause failures.

PreRender works out a hint for the layout area through GetSvgAliasing and assigns it to _svgGraphics.ShapeRendering. PostRender has an empty body. The hint is therefore a plain piece of state on the graphics object that is only ever overwritten by the next PreRender and never put back. For a flat run of items that is nearly invisible, because each item sets its own value before it draws. It goes wrong as soon as items nest, or as soon as something is drawn after an item has ended and before the next one begins.

A concrete sequence shows it. Suppose GetSvgAliasing gives GeometricPrecision for an outer area and CrispEdges for an area inside it. PreRender(outer) sets GeometricPrecision, PreRender(inner) sets CrispEdges, the inner item draws, and PostRender(inner) does nothing. If the outer item now draws a border or an overlay, it is written with CrispEdges. With the new behaviour PostRender(inner) brings GeometricPrecision back, so the outer item's remaining shapes get the hint that was chosen for them.

The top level has the same defect in a milder form. After PreRender(a) with CrispEdges and PostRender(a), the graphics object still says CrispEdges today, and anything drawn before the next PreRender inherits it. The outcome I want there is Auto, which leaves the choice to the SVG viewer and is also the initial value of the shape-rendering property in SVG itself. No item is open at that moment, so no item's preference should apply.

The interface already offers the right place for the repair, since PreRender and PostRender receive the same kind of argument and bracket an item. What is missing is memory: PostRender has to know what was in force around the item. A single remembered value would handle one level and fail at two, because the inner PreRender would overwrite what the outer one had saved. Nesting needs one entry per open item, innermost last.

I considered setting Auto in every PostRender, which would take one line. It cures the leak at the top level but not the nested case: after the inner item the outer one would continue with Auto rather than GeometricPrecision. That only swaps one wrong hint for another, so the enclosing item's hint has to be kept and put back.

Another option is to read the current ShapeRendering in PreRender and store it as the value to return to. I prefer to record the hint each open item was given, because then the canvas's own list says what should be active, and the value restored is simply that of the entry before the one being closed. It has one consequence: if a second canvas were drawing over the same graphics while an item of the first is open, closing the second one's outermost item would leave Auto. I expect canvases are not interleaved like that, but it is worth checking where they are created.

The pairing of calls deserves care, because this class does not control it. A bare push and pop would trust that every PreRender is followed by exactly one PostRender. If a renderer skipped PostRender for a child, the parent's PostRender would remove the child's entry and every later restoration would be off by one. An extra PostRender would pop an empty collection and throw, where today it is harmless.

So each entry also keeps the layout area it was opened for, and PostRender looks for the last entry with that same area by reference. When it finds one, it drops that entry together with any opened after it and never closed. When it finds none, it returns and leaves the hint alone, which is what happens now. Take PreRender(outer), PreRender(inner), then PostRender(outer) with the inner call missing: the match is at index 0, both entries go, and the hint becomes Auto. A PostRender for an area that was never opened changes nothing.

Reference comparison assumes the same area object is probably handed to both calls for an item. If some renderer passed a different instance, no entry would match and the hint would stay as it is at present, so the worst case there is the current behaviour rather than an exception. Searching from the end also means that an area opened twice closes its most recent entry first.

In PreRender I compute the hint before recording anything, so an exception from GetSvgAliasing would leave no half-registered entry behind. The method still assigns the same hint and still returns true. Callers that obtain the canvas through SvgGraphicsCanvas.Create need no change, since no public signature moves. The file's header comment says that the post-render member does nothing; that stops being true, so it has to be reworded while the statement about delayed content and actions remains.

Tests should pin down the hint on the graphics object after each call. The main one opens an outer and an inner area with different hints, closes the inner one and expects the outer hint, then closes the outer one and expects Auto. Two siblings inside one parent should each see their own hint, with the parent's restored after both. Two more should cover the uneven cases: a missing inner PostRender followed by the outer one, and a PostRender for an unknown area, which must neither throw nor alter the hint.

@@ -2,10 +2,13 @@
  * Adapts an SVG page to the report drawing-canvas interfaces. Drawing goes through a
  * GraphicsCanvas built over the page's GcSvgGraphics and handed to the base class. This type adds
  * per-item shape-rendering hints and forwards interactive areas to an SvgInteractivity object.
- * PreRender sets the ShapeRendering mode on the shared graphics before an item is drawn. The
- * delayed-content, action and post-render members do nothing.
+ * PreRender sets the ShapeRendering mode on the shared graphics before an item is drawn, and
+ * PostRender puts back the mode of the enclosing item, or Auto when no item is left open. Items
+ * can nest, so the modes of all open items are kept until each of them is finished. The
+ * delayed-content and action members do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.Drawing.Core;
@@ -28,6 +31,12 @@
         private readonly SvgInteractivity _interactivity;
 
         /// <summary>
+        /// The items between their PreRender and PostRender calls, outermost first. The hint of
+        /// the last entry is the one in force on the graphics.
+        /// </summary>
+        private readonly List<ShapeRenderingScope> _openScopes = new List<ShapeRenderingScope>();
+
+        /// <summary>
         /// The same GcSvgGraphics is wrapped by the inner GraphicsCanvas and also kept here, so
         /// hints set in PreRender land on the graphics object the base draws into.
         /// </summary>
@@ -48,9 +57,15 @@
                 throw new ArgumentNullException(nameof(interactivity));
         }
 
+        /// <summary>
+        /// Applies the hint of the item and remembers it, so that it can be brought back after
+        /// items nested in this one have set hints of their own.
+        /// </summary>
         public bool PreRender(ILayoutArea layoutArea)
         {
-            _svgGraphics.ShapeRendering = GetSvgAliasing(layoutArea);
+            var hint = GetSvgAliasing(layoutArea);
+            _openScopes.Add(new ShapeRenderingScope(layoutArea, hint));
+            _svgGraphics.ShapeRendering = hint;
 
             return true;
         }
@@ -70,8 +85,23 @@
             return SvgShapeRendering.Auto;
         }
 
+        /// <summary>
+        /// Ends the hint of the item and returns to that of the enclosing item. Outside of any
+        /// item the hint is Auto. An area that was never opened leaves the hint as it is.
+        /// </summary>
         public void PostRender(ILayoutArea layoutArea)
         {
+            var index = _openScopes.FindLastIndex(scope => ReferenceEquals(scope.Area, layoutArea));
+            if (index < 0)
+                return;
+
+            // Entries after the match belong to nested items that did not get their own
+            // PostRender. They end together with the item that contains them.
+            _openScopes.RemoveRange(index, _openScopes.Count - index);
+
+            _svgGraphics.ShapeRendering = index > 0
+                ? _openScopes[index - 1].Hint
+                : SvgShapeRendering.Auto;
         }
 
         public void DrawStringWithDelayedContent(FontInfo font, BrushEx brush, RectangleF layoutRectangle, StringFormatEx format, ITextItem textBox)
@@ -94,5 +124,21 @@
                 return;
             _interactivity.RenderInteractiveArea(area);
         }
+
+        /// <summary>
+        /// An item being rendered, together with the shape-rendering hint chosen for it.
+        /// </summary>
+        private struct ShapeRenderingScope
+        {
+            public ShapeRenderingScope(ILayoutArea area, SvgShapeRendering hint)
+            {
+                Area = area;
+                Hint = hint;
+            }
+
+            public ILayoutArea Area { get; }
+
+            public SvgShapeRendering Hint { get; }
+        }
     }
 }
